When the player moves from one car to another in the selection screen, every stat bar jumps to the new car's value in a single step, so it is hard to see which stats went up or down and by how much. The bars should glide briefly from the values on screen to the new car's values. The very first car should still appear with its bars already filled. Changing cars again mid-glide should carry on from wherever the bars stand, without a jump. Designers should be able to tune the glide's length in the inspector, with zero keeping today's instant behaviour.

Show is the only place where the bars get their values. It walks the stat items, switches on each item's Upgrade, works out a factor from the CarConfig and passes it directly to Set. Nothing is remembered between calls, so the panel has no idea what a bar displayed a moment ago. That is why a change of car can only be a jump: the old value is gone by the time the new one arrives.

For a panel whose purpose is comparing cars, that loses the useful part. Take a car with a speed factor of 0.3 followed by one with 0.8. Under the present lines the speed item receives Set(0.3) and then, on the next Show, Set(0.8), with nothing in between. The player sees a different picture but not a direction or an amount, and with several bars changing in the same instant it is easy to miss that one of them went down.

What I need first is a memory of the displayed value. CarStatItemUI has a setter that I can call, but I don't know of a way to read the value back, and I would rather not widen that class for this. So each item gets paired with the ratio it shows, in a small private class called StatBar. Shown is a nullable float, because "never filled" is a real state that differs from zero: a bar standing at 0 should glide up from 0, while a bar that has had no value should not.

That distinction settles the first call. When Shown has no value, MoveBar sets the ratio immediately and returns, so opening the screen gives the same filled bars as now. Gliding up from zero on the first car would also be possible, but it would suggest a change from some earlier car that does not exist.

For the movement itself I use a DOTween tween per bar, with the getter reading Shown and the setter going through SetBar. SetBar writes Shown and calls Set together, so the remembered number and the drawn one cannot drift apart. A hand-written Update loop would do the same job, but it would need its own timers and easing for something the tween library covers in one call. I considered a single tween running from 0 to 1 for all bars, but then every bar needs a stored start and end as well. One tween per bar needs only the current value.

Interruption is the case most likely to go wrong, since players flick through cars quickly. Two tweens writing to the same bar would fight, so Show begins by killing whatever is still running. Every bar tween has this component as its target, which means one DOKill on the component stops them all without keeping a list of handles. Tweens that target other objects, such as a RectTransform, have a different target and are not affected.

Continuing the example with DOTween's usual OutQuad easing and a duration of 0.4 seconds, the speed bar has covered three quarters of the way after 0.2 seconds and shows 0.675. If a third car with a factor of 0.5 is picked at that moment, the old tween dies and the new one runs from 0.675 down to 0.5. It never visits 0.8. Under the present lines the same sequence is three separate jumps: 0.3, 0.8, 0.5.

The arithmetic behind each stat has to stay exactly as it is. Boost is inverted, so a burn factor of 0.3 still means a bar at 0.7, and grip remains the mean of the rear and front friction factors, with 0.6 and 0.8 giving 0.7. I move the switch into its own method, GetRatio, so that working out where a bar belongs is separate from deciding how it gets there. Show then reads as stop, compute, move.

One detail of the present switch needs care: it has no default case, so an item whose upgrade type it does not handle never has Set called at all. If GetRatio returned 0 for such a type, that bar would suddenly be forced empty. Returning null and skipping the bar preserves what happens today, whatever the item's template displays by default.

The duration becomes a serialized field, statTransitionDuration, with a default of 0.4. Existing scenes and prefabs hold no stored value for it, so they pick up that default without being reopened. A value of zero or less takes the same path as the first fill and sets the bar at once, which gives a project that dislikes the glide an exact way back to the current behaviour.

Lifetime matters now in a way it did not before. A tween can outlive the call that started it, and if the screen is torn down mid-glide the setter would go on calling Set on items that are probably being destroyed along with it. OnDestroy therefore kills the component's tweens before it does anything else. That kill has to sit outside the existing Localization check, because it must happen whether or not that singleton still exists.

Callers need no change. CarSelectionUI calls Initialize, Show and OnOpenCloseButton, and all three keep their signatures. The visible difference is timing: after a second Show the bars reach their values over the duration, not before the call returns, so code that expected the final fill immediately would notice. I know of nothing that does. I still have to check that CarStatItemUI.Set is a plain assignment that is cheap to call every frame; if it animates on its own, the two animations would blur into each other and the duration here should be zero.

A play-mode test should pin down the sequence. After the first Show, each handled bar holds its final ratio straight away. After a second Show with a different config, a bar is still at its old value when the call returns, lies between the two partway through, and rests on the new value once the duration has passed. A third Show during the glide must start from the intermediate value, a zero duration must fill at once on every call, and destroying the object mid-glide must raise nothing. The boost and grip examples above are good inputs, since they also guard the inversion and the mean.

@@ -1,7 +1,8 @@
 /*
  * Builds one stat bar for each CarUpgradeType value and fills the bars from a CarConfig. It also
  * slides the panel open or closed. Initialize must run once before Show. Calling it again would
- * clone a second set of items.
+ * clone a second set of items. The first Show fills the bars at once; later calls move them to the
+ * new values over statTransitionDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
 	private RectTransform arrows;
 	[SerializeField]
 	private Text buttonText;
+	// Seconds the bars take to move from one car's values to the next. Zero sets them at once.
+	[SerializeField]
+	private float statTransitionDuration = 0.4f;
 	private bool opened;
 
-	private List<CarStatItemUI> statItems = new List<CarStatItemUI>();
+	private class StatBar
+	{
+		public CarStatItemUI Item;
+		// The ratio on screen right now, or null until the bar is first filled.
+		public float? Shown;
+	}
+
+	private List<StatBar> statBars = new List<StatBar>();
 
 	public void Initialize()
 	{
@@ -52,6 +63,9 @@
 
 	void OnDestroy()
 	{
+		// Bars still moving would otherwise keep writing to destroyed items.
+		this.DOKill();
+
 		if (Singleton<Localization>.Exists)
 		{
 			Singleton<Localization>.Instance.OnPlatformChanged -= OnPlatformChanged;
@@ -98,29 +112,57 @@
 
 	public void Show(CarConfig config)
 	{
-		foreach (var stat in statItems)
+		// Stops any bar still moving, so each one carries on from the value it shows now.
+		this.DOKill();
+
+		foreach (var bar in statBars)
 		{
-			switch (stat.Upgrade)
+			float? ratio = GetRatio(config, bar.Item.Upgrade);
+			if (ratio.HasValue)
 			{
-				case CarUpgradeType.Speed:
-					stat.Set(config.MaxSpeed.Factor(CarConfigurationType.MaxSpeed));
-					break;
-				case CarUpgradeType.Flip:
-					stat.Set(config.FlipPower.Factor(CarConfigurationType.FlipPower));
-					break;
-				case CarUpgradeType.Boost:
-					// Boost is inverted, so a lower burn rate gives a longer bar: a factor of 0.3
-					// shows 0.7.
-					var ratio = 1.0f - config.BoostBurnRate.Factor(CarConfigurationType.BoostBurnRate);
-					stat.Set(ratio);
-					break;
-				case CarUpgradeType.Grip:
-					// Grip is the mean of rear and front sideways friction: 0.6 and 0.8 give 0.7.
-					var grip = ((config.RearSidewaysFriction.Factor(CarConfigurationType.WheelsRearSidewaysFriction) + config.FrontSidewaysFriction.Factor(CarConfigurationType.WheelsFrontSidewaysFriction)) / 2.0f);
-					stat.Set(grip);
-					break;
+				MoveBar(bar, ratio.Value);
 			}
 		}
+	}
+
+	// Returns null for an upgrade type without a matching config value; its bar is left alone.
+	float? GetRatio(CarConfig config, CarUpgradeType type)
+	{
+		switch (type)
+		{
+			case CarUpgradeType.Speed:
+				return config.MaxSpeed.Factor(CarConfigurationType.MaxSpeed);
+			case CarUpgradeType.Flip:
+				return config.FlipPower.Factor(CarConfigurationType.FlipPower);
+			case CarUpgradeType.Boost:
+				// Boost is inverted, so a lower burn rate gives a longer bar: a factor of 0.3
+				// shows 0.7.
+				return 1.0f - config.BoostBurnRate.Factor(CarConfigurationType.BoostBurnRate);
+			case CarUpgradeType.Grip:
+				// Grip is the mean of rear and front sideways friction: 0.6 and 0.8 give 0.7.
+				return (config.RearSidewaysFriction.Factor(CarConfigurationType.WheelsRearSidewaysFriction) + config.FrontSidewaysFriction.Factor(CarConfigurationType.WheelsFrontSidewaysFriction)) / 2.0f;
+			default:
+				return null;
+		}
+	}
+
+	void MoveBar(StatBar bar, float ratio)
+	{
+		// The first fill has no earlier value to move from.
+		if (!bar.Shown.HasValue || statTransitionDuration <= 0.0f)
+		{
+			SetBar(bar, ratio);
+			return;
+		}
+
+		// The component is the target, so one DOKill on it stops every bar.
+		DOTween.To(() => bar.Shown.Value, value => SetBar(bar, value), ratio, statTransitionDuration).SetTarget(this);
+	}
+
+	void SetBar(StatBar bar, float ratio)
+	{
+		bar.Shown = ratio;
+		bar.Item.Set(ratio);
 	}
 
 	void SpawnStatItem(CarUpgradeType type)
@@ -129,6 +171,6 @@
 
 		item.Setup(type);
 
-		statItems.Add(item);
+		statBars.Add(new StatBar { Item = item });
 	}
 }
